The welcome dialog code says several things more than once. Showing the dialog and deciding what a start action means are tangled in one chain that asks for the chosen action twice, the text of the page's "open" link is spelled out twice in the navigation handler, and the rule that fits the window to the screen is written out separately for width and for height. Each should be stated once, so that a later change to a link, an action or the fitting rule cannot be made by halves. Behaviour must stay exactly as it is, for callers and for the page.

Run does two jobs today. It shows the dialog, and then a chain of conditions turns the outcome into work: a non-null file is opened, otherwise the resulting action is compared with NewFromTemplate, and failing that with NewDocument combined with not being at start. The last two branches each call GetResultingAction, so one question is put twice, and the exception for startup hides at the end of a long condition while its explanation sits in the summary above the method.

The navigation handler has a more concrete repetition. The prefix "welcome:open?" appears once in StartsWith and again in the Substring call that strips it, where only its length matters. If someone renames the link in the test and forgets the second literal, the handler still compiles and still matches, but it cuts the path at the wrong character. Nothing would complain until a file failed to open. The two spellings have to agree, and nothing in the code makes them.

The third case is the sizing on activation. The nested Math.Max and Math.Min expression is written once for Width and once for Height, on one long line. It is correct, but the order of nesting carries a decision: the minimum wins when the screen is smaller than the minimum. That decision is made twice without being stated, and swapping the nesting on one side only would be easy to miss.

For the start action I move the choice into a private method of the dialog, RunStartAction, which switches on GetResultingAction once. Run keeps the file branch, because the file comes back from showing the dialog and takes precedence over any action. The remark about a new document already being open moves along with the condition it explains, and the summary of Run shrinks to what Run itself still does. I leave the opening of the file where it is, since it is a single call and pulling it out as well would only add another hop.

For the links I name all three as private constants at the top of the class. Only the open link is actually repeated in the handler, so naming just that one would be enough to remove the hazard. But then one link would have a name and the other two would remain literals in the same chain, and a reader would have to look in two places to learn what the page can send. I keep the if chain rather than a switch, because the open link is a prefix match and the others are equality tests. StartsWith keeps its present overload, so the matching itself does not move.

For the window I add a small static helper, FitLength, that takes the length, the minimum and the available space. An alternative is a helper working on whole Size values, but it would have to apply the rule to each dimension inside itself, which puts the duplication back one level down. Three integers are enough, and the summary can say outright that the minimum has the last word.

Some values show that results hold. For "welcome:open?C:\plans\a.dxf" the present code strips 13 characters and passes "C:\plans\a.dxf" on; the constant has the same 13 characters, so the same path arrives. With a width of 1200, a minimum of 600 and a working area 1024 wide, both forms give 1024. With a working area only 500 wide, both give 600, so the window still overhangs a very small screen as it does now.

The cases around the start action need the most care. With NewDocument at start neither version runs a command; with NewDocument later, both run kFileNew. NewFromTemplate runs its command regardless of the start flag, so the flag belongs inside the NewDocument case and not in front of the switch. A dialog closed without a choice presumably reports None, which matches no case and does nothing, as before. GetResultingAction is now asked once instead of up to twice, which makes no difference as long as it merely reports the stored result, as it probably does.

Callers are unaffected: the help command passes false and the startup path passes true, and both still get the dialog back from Run. An existing prompt test drives the dialog with "welcome:template", which is still accepted literally. Tests worth having pin NewDocument with the start flag both ways, NewFromTemplate at start, an open link whose path comes through whole, an unknown link that leaves the dialog open, and the small-screen case where the minimum prevails.

@@ -8,10 +8,14 @@
 {
 	public partial class PUWelcomeDialog
 	{
+		// The links of the welcome page; the picked file follows kLinkOpen.
+		private const string kLinkNew = "welcome:new";
+		private const string kLinkTemplate = "welcome:template";
+		private const string kLinkOpen = "welcome:open?";
+
 		/// <summary>
 		/// Shows the welcome dialog (made on first use) and carries out the choice: the picked file
-		/// is opened, or the chosen start action's command runs. At start a new document is already
-		/// open, so "New Document" then needs nothing more. Returns the dialog for the next showing.
+		/// is opened, or the chosen start action runs. Returns the dialog for the next showing.
 		/// </summary>
 		internal static unsafe PUWelcomeDialog Run(MainForm mainForm, PUWelcomeDialog dialog, bool atStart)
 		{
@@ -20,11 +24,27 @@
 			string file = dialog.ShowWelcomeDialog(mainForm, atStart, eWelcomeInitPage.eWITP_SYSTEM_WELCOME);
 			if (file != null)
 				mainForm.OpenFile(file, null, OpenTemplateForm.kOpenMode_Normal);
-			else if (dialog.GetResultingAction() == eWelcomeResult.NewFromTemplate)
-				mainForm.RunCommand(ToolKey.kFileNewFromTemplate);
-			else if (dialog.GetResultingAction() == eWelcomeResult.NewDocument && !atStart)
-				mainForm.RunCommand(ToolKey.kFileNew);
+			else
+				dialog.RunStartAction(mainForm, atStart);
 			return dialog;
+		}
+
+		/// <summary>
+		/// Runs the command of the chosen start action, if there is one. At start a new document is
+		/// already open, so "New Document" then needs nothing more.
+		/// </summary>
+		private void RunStartAction(MainForm mainForm, bool atStart)
+		{
+			switch (GetResultingAction())
+			{
+				case eWelcomeResult.NewFromTemplate:
+					mainForm.RunCommand(ToolKey.kFileNewFromTemplate);
+					break;
+				case eWelcomeResult.NewDocument:
+					if (!atStart)
+						mainForm.RunCommand(ToolKey.kFileNew);
+					break;
+			}
 		}
 
 		private unsafe void InitHTMLControl()
@@ -35,12 +55,12 @@
 		/// <summary>The page's links: a start action, or "open?" and the file picked.</summary>
 		private void OnNavigate(string url)
 		{
-			if (url == "welcome:new")
+			if (url == kLinkNew)
 				SetResultingAction(eWelcomeResult.NewDocument);
-			else if (url == "welcome:template")
+			else if (url == kLinkTemplate)
 				SetResultingAction(eWelcomeResult.NewFromTemplate);
-			else if (url.StartsWith("welcome:open?"))
-				SetPendingFile(url.Substring("welcome:open?".Length), (uint)OpenFileType.recentFileType);
+			else if (url.StartsWith(kLinkOpen))
+				SetPendingFile(url.Substring(kLinkOpen.Length), (uint)OpenFileType.recentFileType);
 			else
 				return;
 			Close();
@@ -75,7 +95,13 @@
 				return;
 			window_size_checked_ = true;
 			Rectangle area = Screen.FromControl(this).WorkingArea;
-			Size = new Size(Math.Max(min_width_, Math.Min(Width, area.Width)), Math.Max(min_height_, Math.Min(Height, area.Height)));
+			Size = new Size(FitLength(Width, min_width_, area.Width), FitLength(Height, min_height_, area.Height));
+		}
+
+		/// <summary>The length cut to the available space, but never below the minimum.</summary>
+		private static int FitLength(int length, int minimum, int available)
+		{
+			return Math.Max(minimum, Math.Min(length, available));
 		}
 	}
 }
